When the student view opens, the section it hosts, explore or library, snaps onto the screen at full strength in a single frame. The jump is harsh, and it gives no sense that one page has replaced another. The chosen section should instead fade in briefly the first time the view is shown, ending at its normal appearance. People who have switched off animations in Windows should still get the section immediately. Which section appears must not change, and leaving the view while the fade is running must clean up as it does now.

The constructor calls InitializeComponent and goes straight on to choose a section. By the rule in the header comment, a new ExploreSection goes into its grid when the explore view is enabled and the configured tab is "explore"; otherwise a new LibrarySection goes into the other one, and the unused grid is collapsed. Nothing eases the result onto the screen, so the first frame the user sees already has the section fully opaque. ShelfView builds a fresh StudentView and hands it to AddPrimaryView, so this jump comes with each new view rather than once per program run.

The fade belongs to the Loaded event, not the constructor. An animation begun during construction could spend some or all of its short life while the section is still being built and laid out, and the user would see only its tail or nothing. Loaded comes once the view is in the tree and about to be shown. I subscribe right after InitializeComponent, which leaves the choice of section alone and keeps the parameterless constructor ShelfView uses.

In the handler I need the grid that was chosen. I could store it in a field, but that means touching every path of the choice. The constructor has already recorded the answer in the Visibility of the two grids, so reading that of ExploreSectionGrid is enough: visible means explore, anything else means library. I could also fade the whole control, which needs no lookup at all, but then any background on the root would fade too and the surface behind would show through. Fading just the section's grid keeps the frame steady.

The animation sets From to 0 and deliberately has no To. WPF then runs towards the property's own base value, so if the markup ever gives a grid a different opacity, the fade ends there and not at a hard-coded 1. FillBehavior.Stop releases the property when the time is up, so no finished animation keeps holding Opacity and later assignments to it take effect normally.

Take a grid whose base opacity is 1. Today it is at 1 from the first frame onwards. With a linear fade of 200 milliseconds it is at 0 when the fade starts, about 0.5 after 100 milliseconds, and back at its own 1 once 200 have passed. With a configured tab of "explore" and the explore view enabled, those values apply to ExploreSectionGrid; with any other tab they apply to LibrarySectionGrid.

Some people turn off animations in Windows because movement distracts them or makes them unwell. SystemParameters.ClientAreaAnimation reports that choice, and when it is false the handler returns before touching Opacity, so the section appears exactly as abruptly as it does now, which is what they asked for. The handler also detaches itself first, so a repeated Loaded cannot make the section blink. It follows the same catch-and-log pattern as the unload handler, because a decorative effect should never stop the view from opening.

Unloading needs a small addition. If the user moves on after 50 milliseconds, the opacity is near 0.25 and the clock is still running against a grid that is about to be discarded. Beginning a null animation on Opacity ends it, and doing so on a grid that has none is harmless, so I do it for both without working out again which one was shown. That sits after the existing unsubscription and ahead of the clearing of the root content. The header comment describes load and unload behaviour, so it has to mention the fade as well.

A UI test should pin that the shown grid starts below its base opacity and returns to it, that it never leaves that value when client area animation is off, and that unloading midway leaves the root grid empty. One thing still to check by eye: if a section hosts a native window, such as a browser control, that part will probably ignore Opacity and appear at once.

@@ -2,8 +2,9 @@
  * Chooses which section the student view hosts and tears it down on unload. At construction, a new
  * ExploreSection goes into the explore grid only when the visibility manager enables the explore
  * view and the configured tab is "explore"; otherwise a new LibrarySection goes into the library
- * grid, and the other grid is collapsed. On unload, the handler unsubscribes itself and empties
- * the root grid, logging any failure.
+ * grid, and the other grid is collapsed. When the view first loads, the shown grid fades in,
+ * unless animations are turned off in Windows. On unload, the handler unsubscribes itself, ends
+ * the fade and empties the root grid, logging any failure.
  */
 using System;
 using System.Windows;
@@ -13,14 +14,19 @@
 using System.Windows.Threading;
 using System.Diagnostics;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media.Animation;
 
 namespace evranex.com.magic.view
 {
     public partial class StudentView : UserControl
     {
+        // Length of the fade that brings the chosen section in.
+        private const int SectionFadeMilliseconds = 200;
+
         public StudentView()
         {
             InitializeComponent();
+            Loaded += StudentView_Loaded;
 
             //hide explore and show library when current show page is not explore and hide library
             if(ComponentVisibilityManager.Instance.ExploreViewVisibility)
@@ -48,12 +54,45 @@
             }
         }
 
+        private void StudentView_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Only the first load fades the section in.
+                Loaded -= StudentView_Loaded;
+
+                // With animations turned off in Windows, the section simply appears.
+                if (!SystemParameters.ClientAreaAnimation)
+                {
+                    return;
+                }
+
+                // Without a To value the fade ends at the grid's own opacity, and Stop releases
+                // the property once the fade is over.
+                DoubleAnimation fade = new DoubleAnimation();
+                fade.From = 0.0;
+                fade.Duration = TimeSpan.FromMilliseconds(SectionFadeMilliseconds);
+                fade.FillBehavior = FillBehavior.Stop;
+
+                // The constructor leaves exactly one of the two grids visible.
+                UIElement shownGrid = ExploreSectionGrid.Visibility == Visibility.Visible ? ExploreSectionGrid : LibrarySectionGrid;
+                shownGrid.BeginAnimation(OpacityProperty, fade);
+            }
+            catch (Exception e1)
+            {
+                HandleException.ExceptionLogging(Config.LogFile, "StudentView.xaml.cs :: StudentView_Loaded() " + e1.Message, e1.StackTrace, Config.WriteLog);
+            }
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             try
             {
                 // Unsubscribing first keeps this cleanup from running again on a later unload.
                 Unloaded -= UserControl_Unloaded;
+                // A null animation ends a fade that is still running and is harmless otherwise.
+                ExploreSectionGrid.BeginAnimation(OpacityProperty, null);
+                LibrarySectionGrid.BeginAnimation(OpacityProperty, null);
                 if (this.Content != null)
                 {
                     // The cast throws if the root content is not a Grid; the catch below logs
